Once the first talk with Santiago at the farm is over, clicking him does nothing at all, although he is still a clickable character sitting in his chair. That looks like a broken hotspot, above all when he has dozed off. After the first talk, using Santiago should always get a small visible reaction: he talks briefly, and if he is asleep he wakes up first and later dozes off again as usual. Clicking repeatedly while he is talking must not restart the reaction. The first talk, the story state and saved games must stay as they are.

Santiago is built with NPCFlags.Clickable, so the player can point at him whatever his state is. The only Use handler for him here is Talk1, though, and its Verb attribute binds it to AdventureState.NPCSpawned. Its own comment says that once the state moves on to NPCTalk1Finished, the handler no longer answers Use. From then on he is a clickable character with no reaction of his own.

The simplest idea is to bind Talk1 to NPCTalk1Finished as well. That does not help, because Talk1 calls CutsceneScript.PlayCutsceneOnce with santiago_talk_1, and judging by its name that call probably does nothing the second time. If it did replay the cutscene, the player would sit through the first conversation again, which is also wrong. A second cutscene would need new content. A short reaction made from animations he already has is the right size for this gap.

The material is already set up in InitItem. The talk state is additive and sits on layer 2, so it plays over idle or spi instead of replacing them. I can therefore start it without knowing which base animation is running. The catch is that talk has WrapMode.Loop, so a plain Play would leave him talking until something stopped it. Changing the wrap mode of the shared state is not acceptable either, because other code, the cutscene for instance, probably relies on the loop.

Animation.PlayQueued with QueueMode.PlayNow solves this. It plays a duplicate of the state, which Unity discards when it has finished, and it returns that duplicate. I set WrapMode.Once on the duplicate only, so one pass of the clip plays and ends by itself, while the talk state configured in InitItem keeps looping for whoever else plays it. The alternative is a coroutine that stops talk after a delay, but it would need a MonoBehaviour to run on and someone to cancel it on leaving, which is more machinery than one gesture deserves.

Sleep is the second half of the problem. While spi is playing he is asleep, and talking over that pose would look odd. The SantiagoBehaviour component controls the dozing, so cross-fading to idle on its own would leave the component thinking that he is still asleep. I stop the component, cross-fade to idle over 0.3 seconds and start it again with StartSantiagoBeh(false), the same call that InitItem makes after playing idle. He then begins a fresh cycle from the waking pose. It still has to be checked in the scene that stopping and restarting the component back to back on one object behaves like leaving and entering again.

The stop call, the start call and their null checks would now each be needed in two places, so I put them in two small private helpers, StopDozing and StartDozing. LeaveLocation and InitItem use them too. LeaveLocation still clears the behaviour field itself, because waking him must keep the reference. On leaving, the order remains stop, clear, DetachObject, CleanObject.

Repeated clicks need a rule. The duplicate is a separate state, so asking whether talk is playing is not a reliable way to detect an answer in progress. I store the time at which the answer ends, computed from Time.time and the length of the returned state, and ignore Use before then. I also ignore Use while the looping talk state is playing with a weight above zero. PlayQueued stops other animations on the same layer by default, so without that check a click could cut off speech that a cutscene has started. The weight test keeps a state that has been faded to zero but is still enabled from silencing him for good.

Take a talk clip that is 2 seconds long and a state of NPCTalk1Finished. Today a Use at Time.time 10 matches no handler here and nothing moves. With the new handler the answer starts at 10 and answerEndTime becomes 12. A Use at 11 returns early, because 11 is less than 12, and a Use at 12 starts another answer. If spi is playing at 10, he also fades to idle as the answer begins, and his doze cycle starts over.

In the state NPCSpawned nothing changes: Use still reaches Talk1 and the cutscene. The new handler fires no trigger and starts no cutscene, so the story state stays at NPCTalk1Finished and he can answer any number of times. The end time is not written to the save. LeaveLocation resets it to zero, so an answer cut short by walking out does not block the first click on return. Code that fetches the SantiagoFarma object through GetAdventureObject, as SantiagoBehaviour does, is not affected, since no existing member changes its signature.

A few comments have to follow. The one on Talk1 should say which handler takes over after the first talk, the file header should mention the reaction, and the note beside the talk setup should say that the answer uses a copy that does not loop. Otherwise someone may later change the wrap mode there to fix a problem that does not exist.

A test should pin down four things. Use in NPCSpawned still requests santiago_talk_1 and does not play the short answer. Use in NPCTalk1Finished plays talk once and leaves both the state and the wrap mode of the shared talk state alone. A second Use before the answer ends changes nothing. Use while spi is playing brings him to idle and restarts the component, and leaving the farm afterwards still stops it.

@@ -1,7 +1,8 @@
 /*
  * Santiago sits in his chair at the farm from episode 2 on and stops the hero at the doors until
  * his first talk. On entry his object runs the SantiagoBehaviour that dozes him off and wakes him
- * up; leaving stops it.
+ * up; leaving stops it. After the first talk, Use gets a short burst of talk animation from him and
+ * wakes him first if he is asleep.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// it, so InitItem finds it again on each entry.
 	/// </summary>
 	private SantiagoBehaviour behaviour;
+
+	/// <summary>
+	/// Seconds of blending from spi to idle when Use wakes him.
+	/// </summary>
+	private const float WakeUpFade = 0.3f;
+
+	/// <summary>
+	/// Time.time at which the current short answer ends. Write does not save it, and LeaveLocation
+	/// resets it.
+	/// </summary>
+	private float answerEndTime;
 
 	public SantiagoFarma()
 		: base(Location.Farma, AdventureItemType.Santiago, ObjectType.NPC, NPCFlags.HasAnimations | NPCFlags.Clickable)
@@ -40,13 +52,34 @@
 	}
 
 	/// <summary>
-	/// This is bound to NPCSpawned only, so once the state moves on to NPCTalk1Finished this
-	/// handler no longer answers Use.
+	/// This is bound to NPCSpawned only. Once the state moves on to NPCTalk1Finished,
+	/// AnswerAfterTalk1 handles Use instead.
 	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.NPCSpawned)]
 	public void Talk1(VerbEventArgs args)
 	{
 		CutsceneScript.PlayCutsceneOnce(FarmaConsts.Cutscenes.santiago_talk_1);
+	}
+
+	/// <summary>
+	/// Plays one pass of talk. It fires no trigger, so the state stays NPCTalk1Finished and he can
+	/// answer again and again.
+	/// </summary>
+	[Verb(AdventureVerb.Use, AdventureState.NPCTalk1Finished)]
+	public void AnswerAfterTalk1(VerbEventArgs args)
+	{
+		if (IsTalking())
+		{
+			return;
+		}
+		if (NPCAnimation.IsPlaying(SantiagoAnimations.spi))
+		{
+			WakeUp();
+		}
+		// PlayQueued plays a copy of the state, so the shared talk state keeps its looping.
+		AnimationState answer = NPCAnimation.PlayQueued(SantiagoAnimations.talk, QueueMode.PlayNow);
+		answer.wrapMode = WrapMode.Once;
+		answerEndTime = Time.time + answer.length;
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -62,11 +95,9 @@
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
-		if (behaviour != null)
-		{
-			behaviour.StopSantiagoBeh();
-			behaviour = null;
-		}
+		StopDozing();
+		behaviour = null;
+		answerEndTime = 0f;
 		DetachObject();
 		CleanObject();
 	}
@@ -86,16 +117,44 @@
 		NPCAnimation[SantiagoAnimations.idle].wrapMode = WrapMode.Loop;
 		NPCAnimation[SantiagoAnimations.spi].wrapMode = WrapMode.Loop;
 		// talk is additive on layer 2 and loops, so it plays over idle or spi instead of replacing
-		// them.
+		// them. AnswerAfterTalk1 plays a copy of it that does not loop.
 		NPCAnimation[SantiagoAnimations.talk].blendMode = AnimationBlendMode.Additive;
 		NPCAnimation[SantiagoAnimations.talk].wrapMode = WrapMode.Loop;
 		NPCAnimation[SantiagoAnimations.talk].layer = 2;
 		NPCAnimation.Play(SantiagoAnimations.idle);
 		AttachObject();
 		behaviour = obj.GetComponent<SantiagoBehaviour>();
+		StartDozing();
+	}
+
+	private bool IsTalking()
+	{
+		// The second check covers the looping talk state, which a cutscene may be playing.
+		return Time.time < answerEndTime
+			|| (NPCAnimation.IsPlaying(SantiagoAnimations.talk) && NPCAnimation[SantiagoAnimations.talk].weight > 0f);
+	}
+
+	private void WakeUp()
+	{
+		// The behaviour is restarted so that its doze cycle begins again from idle, as on entry.
+		StopDozing();
+		NPCAnimation.CrossFade(SantiagoAnimations.idle, WakeUpFade);
+		StartDozing();
+	}
+
+	private void StartDozing()
+	{
 		if (behaviour != null)
 		{
 			behaviour.StartSantiagoBeh(false);
 		}
 	}
+
+	private void StopDozing()
+	{
+		if (behaviour != null)
+		{
+			behaviour.StopSantiagoBeh();
+		}
+	}
 }
